A caller that asks to stream permission changes it may not follow gets an empty stream, which looks the same as one that has simply ended. Let hub callers invoke `CanStreamPermissionsChanges` with a user id for a yes or no answer. Stream behaviour stays unchanged.

The shared streaming loop decides up front whether to serve the caller. It stops with `yield break` when no connection data is registered for `Context.ConnectionId`, and again when a `Client` asks for a user id other than its own. Both cases complete the stream empty, without an error. A UI that receives an empty, finished stream therefore cannot tell whether it was refused or whether the stream ended normally, so it cannot sensibly choose between retrying and hiding the view.

Throwing a hub exception on refusal would be the most direct signal, but the comment on the mismatch check states that an empty stream is intended, and existing callers may rely on it. A separate question that returns a bool leaves the streams as they are. The rule must not exist twice, though, or the answer and the streams could drift apart. I therefore move both conditions into the new public method and let the loop call it. The loop uses `connection` only for these checks, so nothing else there should need it.

Take a `Client` connection whose own id is A. Today, streaming for B ends at once with no items, and the caller learns nothing more. With the change that stream still ends at once, but `CanStreamPermissionsChanges(B)` returns false and `CanStreamPermissionsChanges(A)` returns true. A connection in any other role gets true for either id, matching the present condition, which only restricts `Client`. A connection id with no registered data gets false for every id, just as it gets an empty stream now.

The method needs its own name because SignalR does not support overloaded hub methods. It takes only the user id, since the check does not depend on the kind of server. A typed client contract, if one is used, probably needs the method declared there as well; calling it by name works without that. Tests should pin the four cases: no connection data, a `Client` with its own id, a `Client` with another id, and another role with any id. For the refused cases they should also confirm that the stream still completes empty and never calls `createSubscription`.

@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// Tells whether this connection may stream permission changes of the given user. The stream
+    /// methods complete empty when it may not, so callers can ask here to recognise a refusal.
+    /// </summary>
+    public bool CanStreamPermissionsChanges(UserId userId)
+    {
+        // Connection data exists only after CreateConnectionData has run for this connection id.
+        // A Client may stream only its own permission changes, other roles those of any user id.
+        return ConnectionsManager.TryGetUser(Context.ConnectionId, out var connection) &&
+            (connection.User.Role != EnterpriseRoles.Client || connection.User.Identity.Id == userId);
+    }
+
+    /// <summary>
     /// Each of the three stream methods differs only in the subscription factory it passes to the
     /// shared loop.
     /// </summary>
@@ -108,14 +120,8 @@
         Task<IPermissionsNotificationsSubscription<TPermissionsChangedEventArgs>>> createSubscription,
         [EnumeratorCancellation] CancellationToken cancellationToken) where TPermissionsChangedEventArgs : class
     {
-        // Connection data exists only after CreateConnectionData has run for this connection id;
-        // without it the stream completes empty.
-        if (!ConnectionsManager.TryGetUser(Context.ConnectionId, out var connection))
-            yield break;
-
-        // A Client may stream only its own permission changes, while other roles may ask for any
-        // user id. A mismatch gives an empty stream, not an error.
-        if (connection.User.Role == EnterpriseRoles.Client && connection.User.Identity.Id != userId)
+        // A refused caller gets an empty stream, not an error.
+        if (!CanStreamPermissionsChanges(userId))
             yield break;
 
         // A new subscription is created for each stream call and disposed when the enumerator
